`CbdiImportWrapper` shares one result object between all `Convert` calls, so a second import on the same instance also returns the first import's messages, and the result handed out earlier keeps growing. In addition, a failure while the importer is being created or configured escapes as an exception, although a failure of the import itself is reported as a message. Each `Convert` call should return a result of its own that holds only the messages of that import. Setup failures should be reported the same way as import failures, and no event handler may stay attached afterwards.

The wrapper holds `importResult` as a readonly field that the constructor fills once. The import message handler, the failed-check handler, the consistency check and both catch blocks all append to that field, and `Convert` returns it. The lifetime of the message list is therefore the lifetime of the wrapper, whereas the messages describe a single import. That mismatch is the first problem I want to solve.

Suppose the same wrapper imports two files, where the first raises two warnings and the second raises one. Today the first call returns a result with two messages. The second call returns the very same object, which now holds three, and the caller who kept the first result sees three as well. With a result created per call, the first call returns two messages, the second returns one, and neither list changes when the other import runs.

The known caller, `BusPartImporter`, builds a wrapper from its progress and options, then calls `Convert` either with a cluster identifier and `preview` false, or with null and `preview` true. If it uses a fresh wrapper for each import, which is probable, it never meets the accumulation. The trap is still there for anyone who reuses an instance, because nothing in the signature of `Convert` warns about it.

The second problem is the position of the `try`. The importer is created, the handlers are attached, and `ConfigureChecks` and `ConfigureCbdiFeatures` are called before the `try` block begins. The general catch block turns any exception into `IDS_E_BUS_IMPORT_ERROR` followed by informational messages, but an exception from those earlier statements never reaches it. A caller that only inspects the result is not prepared for that.

There is a related leak. The `finally` block detaches the three handlers, but it only protects what happens inside the `try`. If `ConfigureChecks` throws, the importer still refers to `OnImportProgressChanged` and `OnImportMessage`. If `ConfigureCbdiFeatures` throws, the model configuration also still refers to `CbdiImportWrapper_CheckFailed`. So attaching and detaching need to be tied together more tightly than they are now.

The smallest fix for the shared list would be to assign a new `CbdiImportResult` to the field at the start of `Convert`. I reject it because the handlers would still write to whatever the field holds at that moment. If two calls on one wrapper overlapped, messages of the first import would land in the result of the second. The field is the wrong place for state that belongs to one call, so I want it gone rather than reset.

Once the field is gone, the handlers need another way to reach the result, because the event signatures leave no room for an extra argument. Lambdas inside `Convert` could capture a local variable, but each one would have to be kept in its own variable so that it can be detached again. A small private nested class fits better. `ImportSession` holds the importer, the model and the result of one import, attaches the handlers in its constructor and detaches them in `Dispose`.

With that class, `Convert` can open the session through a `using` declaration inside the `try` block. Disposal then happens however the block is left, including when configuration fails, and the `finally` block only has to write its log line. The importer variable can also live inside the `try`, so the `finally` block needs no null check for the case where the factory itself throws. When an exception occurs, the handlers are already detached by the time a catch block adds its messages, which does no harm because the importer call has ended by then.

I keep the message conversion and `OnImportProgressChanged` on the wrapper and give the session a reference to it. The progress handler does not need the result, so moving it would gain nothing. The conversion method is also called by the `ImportFailedException` handler in `Convert`, so it has to stay reachable from there. The session therefore contains only what depends on a single import, and both of its message handlers convert and append exactly as the present ones do.

The order of the setup steps deserves care. Today validation is set first, then the checks, then the features, and I keep that sequence because the libraries behind those calls may depend on it. The one shift is that the `CheckFailed` handler is attached before `ConfigureChecks` runs instead of directly after it. A check that failed while the checks are being configured would now be recorded. That is unlikely, since nothing has been imported at that point, and recording such a failure would be the right outcome anyway.

As a concrete setup failure, take the path `a.dbc` and a `CreateBusDataImporter` call that throws an `InvalidOperationException` with the text "unsupported". Under the present code that exception leaves `Convert`, and the caller receives no result. Under the new code the caller receives a result with three messages: the import error naming `a.dbc`, an informational message with "unsupported", and another with the stack trace. If the factory threw `ImportFailedException` instead, its own message data would be used with severity `Error`, as happens for a failing import.

A caller will notice two more things in that situation. The call returns with a model into which nothing has been imported, so it has to look at the messages before using the model, as it already must after a failed import. The log line in the `finally` block is also written for setup failures now, which suits it, since that line is meant to cover every attempt. I leave the conversion of the cluster types outside the `try`, so a wrapper built without options still fails with an exception as it does today.

For a wrapper that is used once and whose setup succeeds, nothing should be different. The validity error is still added when `CheckConsistency` returns false, the catch blocks add the same messages in the same order, and importer and check messages are appended as they are raised. The comment at the top of the file says that the result is created once per wrapper and that a `finally` block detaches the handlers. Both statements stop being true, so that comment has to describe the session instead.

Tests should call `Convert` twice on one instance and assert that the two results are different objects, that the second contains none of the first import's messages, and that the first keeps its count. Another test should make the setup fail and check that the import error comes back in the result instead of an exception. If the importer and the model can be faked, it is also worth asserting that no handler remains subscribed after a successful import, a failed import and a failed configuration. Whether the static factory allows such fakes still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Imports one bus-data file into a fresh model and turns everything the importer reports into
  * messages on a single result object. Convert builds the model, derives the protocol list from the
- * configured cluster types, sets up model checks and importer features, then attaches handlers for
- * progress, import messages and failed checks before choosing one of three import calls. Those
- * handlers and both catch blocks append to the same result, which is created once per wrapper and
- * returned by Convert. The handlers are detached in a finally block, so the importer and model
- * stop calling back once Convert returns or throws.
+ * configured cluster types, opens an ImportSession that listens for progress, import messages and
+ * failed checks, then sets up model checks and importer features before choosing one of three
+ * import calls. The session and both catch blocks append to the same result, which is created anew
+ * by every Convert call and returned by it. The session detaches its handlers when it is disposed,
+ * so the importer and model stop calling back once Convert returns or throws.
  */
 using torneTec.Common.BusData.Importer;
 using torneTec.Common.BusData.Importer.Interfaces;
@@ -33,11 +33,6 @@
         /// validation on or off.
         /// </summary>
         private readonly IBusPartOptions busPartOptions;
-        /// <summary>
-        /// Created once with the wrapper and returned by every Convert call, so messages from
-        /// repeated calls on the same instance collect in one list.
-        /// </summary>
-        private readonly CbdiImportResult importResult;
         private static readonly Logger Logger = LogManager.GetLogger("BusConverter");
 
 
@@ -46,7 +41,6 @@
         {
             this.progress = progress;
             this.busPartOptions = busPartOptions;
-            importResult = new CbdiImportResult();
         }
 
 
@@ -70,21 +64,24 @@
             // them together with the model.
             EProtocol[] protocols = ConvertClusterTypeToCbdiProtocolType(this.busPartOptions.ClusterTypes);
 
-            IBusDataImporter busDataImporter = BusDataImporterFactory.CreateBusDataImporter(busDataModel, protocols);
-
-            // Handlers are attached before any import call so that messages raised during the
-            // import are captured.
-            busDataImporter.ImportProgressChanged += this.OnImportProgressChanged;
-            busDataImporter.ImportMessage += this.OnImportMessage;
-            busDataImporter.Configuration.IsValidationEnabled = this.busPartOptions.EnableValidation;
-            this.ConfigureChecks(busDataModel.Configuration);
-            // Failed model checks arrive here with the failure behaviour set in ConfigureChecks
-            // and are added to the result like importer messages.
-            busDataModel.Configuration.CheckFailed += this.CbdiImportWrapper_CheckFailed;
-            this.ConfigureCbdiFeatures(busDataImporter);
+            // The result belongs to this call alone, so messages of an earlier import on the same
+            // wrapper never show up in it.
+            var importResult = new CbdiImportResult();
 
             try
             {
+                // The importer is built and configured inside the try block, so a failure here
+                // becomes a message just like a failure of the import itself.
+                IBusDataImporter busDataImporter = BusDataImporterFactory.CreateBusDataImporter(busDataModel, protocols);
+
+                // The session is opened before anything is configured or imported, so that all
+                // messages raised from here on are captured. Leaving the try block disposes it.
+                using var session = new ImportSession(this, busDataImporter, busDataModel, importResult);
+
+                busDataImporter.Configuration.IsValidationEnabled = this.busPartOptions.EnableValidation;
+                this.ConfigureChecks(busDataModel.Configuration);
+                this.ConfigureCbdiFeatures(busDataImporter);
+
                 // Preview takes precedence over clusterIdentifier and reads only clusters and
                 // their related channels. Otherwise a null identifier imports everything, and a
                 // non-null one restricts the import to that single cluster.
@@ -108,7 +105,7 @@
                 if (busDataModel is IModelConsistency consistency
                     && !consistency.CheckConsistency())
                 {
-                    this.importResult.Messages.Add(new IDS_E_BUS_VALIDITY_FAILED());
+                    importResult.Messages.Add(new IDS_E_BUS_VALIDITY_FAILED());
                 }
             }
             catch (ImportFailedException e)
@@ -117,36 +114,33 @@
                 // regardless of what MapMessage would yield.
                 var message = this.CreateBaseMessageFromMessageEventArguments(e.MessageData);
                 message.Severity = Severity.Error;
-                this.importResult.Messages.Add(message);
+                importResult.Messages.Add(message);
             }
             catch (Exception e)
             {
                 // Any other exception becomes a generic import error naming the path. It is
                 // followed by the exception text and the stack trace as separate informational
                 // messages, each added only when non-empty.
-                this.importResult.Messages.Add(new IDS_E_BUS_IMPORT_ERROR(path));
+                importResult.Messages.Add(new IDS_E_BUS_IMPORT_ERROR(path));
 
                 if (!string.IsNullOrEmpty(e.Message))
                 {
-                    this.importResult.Messages.Add (new IDS_I_BUS_OPTION_VALIDATION(e.Message));
+                    importResult.Messages.Add(new IDS_I_BUS_OPTION_VALIDATION(e.Message));
                 }
 
                 if (!string.IsNullOrEmpty(e.StackTrace))
                 {
-                    this.importResult.Messages.Add(new IDS_I_BUS_OPTION_VALIDATION(e.StackTrace));
+                    importResult.Messages.Add(new IDS_I_BUS_OPTION_VALIDATION(e.StackTrace));
                 }
             }
             finally
             {
-                // This block runs on success and failure alike, so every attempt is logged and the
-                // handlers are removed even when an exception escaped the importer.
+                // This block runs on success and failure alike, so every attempt is logged, even
+                // one that failed before the import call.
                 Logger.Info("Cbdi.ImportBusInformation called for (path: {0}):", path);
-                busDataImporter.ImportProgressChanged -= this.OnImportProgressChanged;
-                busDataImporter.ImportMessage -= this.OnImportMessage;
-                busDataModel.Configuration.CheckFailed -= this.CbdiImportWrapper_CheckFailed;
-            }
-
-            return this.importResult;
+            }
+
+            return importResult;
         }
 
 
@@ -274,18 +268,48 @@
 
 
         /// <summary>
-        /// Importer messages and failed-check messages go through the same conversion and land in
-        /// the one result list in the order they are raised.
-        /// </summary>
-        private void OnImportMessage(object sender, MessageEventArguments messageEventArguments)
-        {
-            this.importResult.Messages.Add(this.CreateBaseMessageFromMessageEventArguments(messageEventArguments));
-        }
-
-
-        private void CbdiImportWrapper_CheckFailed(object sender, Common.BusData.Model.Interfaces.MessageEventArguments messageEventArguments)
-        {
-            this.importResult.Messages.Add(this.CreateBaseMessageFromMessageEventArguments(messageEventArguments));
+        /// Ties the events of one importer and its model to the result of one Convert call. The
+        /// handlers are attached on construction and detached by Dispose.
+        /// </summary>
+        private sealed class ImportSession : IDisposable
+        {
+            private readonly CbdiImportWrapper wrapper;
+            private readonly IBusDataImporter busDataImporter;
+            private readonly IModel busDataModel;
+            private readonly CbdiImportResult importResult;
+
+            internal ImportSession(CbdiImportWrapper wrapper, IBusDataImporter busDataImporter, IModel busDataModel, CbdiImportResult importResult)
+            {
+                this.wrapper = wrapper;
+                this.busDataImporter = busDataImporter;
+                this.busDataModel = busDataModel;
+                this.importResult = importResult;
+
+                this.busDataImporter.ImportProgressChanged += this.wrapper.OnImportProgressChanged;
+                this.busDataImporter.ImportMessage += this.OnImportMessage;
+                this.busDataModel.Configuration.CheckFailed += this.OnCheckFailed;
+            }
+
+            public void Dispose()
+            {
+                this.busDataImporter.ImportProgressChanged -= this.wrapper.OnImportProgressChanged;
+                this.busDataImporter.ImportMessage -= this.OnImportMessage;
+                this.busDataModel.Configuration.CheckFailed -= this.OnCheckFailed;
+            }
+
+            /// <summary>
+            /// Importer messages and failed-check messages go through the same conversion and land
+            /// in the one result list in the order they are raised.
+            /// </summary>
+            private void OnImportMessage(object sender, MessageEventArguments messageEventArguments)
+            {
+                this.importResult.Messages.Add(this.wrapper.CreateBaseMessageFromMessageEventArguments(messageEventArguments));
+            }
+
+            private void OnCheckFailed(object sender, Common.BusData.Model.Interfaces.MessageEventArguments messageEventArguments)
+            {
+                this.importResult.Messages.Add(this.wrapper.CreateBaseMessageFromMessageEventArguments(messageEventArguments));
+            }
         }
 
 
